Undoing a single photo adjustment is awkward today. If brightness has been pushed up and contrast pulled down, the only ways back are to drag the brightness slider carefully back to its middle, or to press Reset. Reset throws away every other adjustment and drawing as well. Users want a quick way to zero one tuning slider (brightness, contrast, saturation, exposure, or the red, green or blue channel) with a right-click. The photo should then be rebuilt with that slider at zero, while the other sliders, inversion, rotation and drawn items stay as they are.

Each of the seven tuning sliders has its own MouseUp handler, and they all do the same thing. The handler checks that a photo is selected and reloads it at half size. It disables an active zoom and sets bImgEdit. It then calls ImageFineTune with the current Value of all seven sliders, reapplies inversion when m_bImgInvert is set, rotates by iRotationMode quarter turns and passes the result through ItemsRedraw into ImgDraw. Because the rebuild always starts from the stored photo, only the current slider positions decide the tuning. Changing one slider's Value and then running the same sequence is therefore all it takes to undo that slider alone.

The gap is that nothing can set a single slider back to its neutral position except dragging the thumb. The thumb is hard to land exactly on zero. Reset is a poor substitute, because it is meant to discard everything, and it probably also clears rotation, inversion and the drawn item list. A per-slider reset is the missing middle ground.

A right-click on the slider is the natural gesture, and it needs no new wiring. The handlers are attached to MouseUp, and MouseUp fires for every button, not only the left one. As far as I know, the native track bar does not move its thumb for the right button. So a right-button release today leaves the value untouched and just reruns the rebuild with the same numbers. That is a harmless no-op I can give a meaning to. A double-click or a context menu would need new event hookups outside these handlers. A keyboard shortcut would need focus handling. The right button fits into the handlers that already exist.

I plan one small private helper that takes the slider and the MouseEventArgs. It returns immediately unless e.Button is MouseButtons.Right, and otherwise sets the slider's Value to 0. TrackBar and MouseButtons both come from System.Windows.Forms, which the file already imports, so no new using is needed. Zero is the neutral position for every tuning slider, since the same form sets all seven to 0 when a photo is first shown. Assigning 0 therefore cannot fall outside the slider's range.

Each handler calls the helper as its first statement, passing its own named slider rather than casting sender. That keeps the handler readable and avoids relying on the sender type. The call comes before the selection check on purpose. A right-click with no photo selected should still put the slider back to zero, so the next photo is not tuned with a stale value. The handler then returns at the selection check exactly as before. With a valid selection, the rebuild that follows reads trackBar_X.Value after the reset, so the zero flows straight into ImageFineTune with no other change to the sequence.

Setting Value in code does not raise MouseUp again, so there is no recursion and no second rebuild. The right-click path also keeps the rest of the handler: an active zoom is disabled, bImgEdit becomes true, inversion is reapplied when the flag is set, and rotation and ItemList are reapplied. A right-click on a slider that is already at zero sets bImgEdit and rebuilds to an identical image. A left release on an unmoved slider does the same today, so I am not adding a new inconsistency there. Middle-button releases keep today's behaviour of a plain rebuild.

Here is an example with brightness at 30, contrast at -20 and the other five at 0. Under the present lines, right-releasing the brightness slider leaves brightness at 30. ImageFineTune runs with 30 and -20 again, and the picture does not change. Under the new lines, the same right-release sets brightness to 0 and ImageFineTune runs with 0 and -20. The picture shows only the contrast change, still inverted or rotated if it was before. A left release at brightness 45 behaves exactly as today: the helper returns without touching the value, and the rebuild uses 45.

I also update the summary comment on each handler to describe the right-button behaviour. Each summary today describes only the release and rebuild, and a reader should not have to find the helper to learn that a right-click zeroes the slider. The helper's own comment states that the reset happens before the rebuild and that no second MouseUp follows.

I leave the product name check and everything else alone. The slider handlers have no such guard now, and this feature adds none. The zoom slider is not part of this. Its value picks a zoom ratio rather than a tuning amount, and it has no MouseUp handler among these.

A test should pin down four things. A right-button MouseUp on each of the seven sliders sets only that slider to 0, and the rebuild then sees the other six values unchanged. A left-button MouseUp never changes the value. With m_bImgInvert set and iRotationMode at 1, the result after a right-click is still inverted and rotated by 90. With no photo selected, the slider still returns to 0 and no rebuild happens.

@@ -371,12 +371,27 @@
         }
 
         /// <summary>
+        /// A right-button release on a tuning slider returns that slider to 0 before the rebuild
+        /// runs, so one adjustment can be undone while the others, inversion, rotation and items
+        /// stay. Other buttons leave the value as the user set it.
+        /// </summary>
+        private void ResetSliderOnRightClick(TrackBar bar, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) { return; }
+            // Setting Value in code does not raise MouseUp again, so only the caller's rebuild
+            // runs.
+            bar.Value = 0;
+        }
+
+        /// <summary>
         /// On release, re-tunes the selected photo from scratch with every slider's current value,
         /// reapplying inversion, rotation and items. The sibling handlers below repeat the same
-        /// sequence.
+        /// sequence. A right-button release first returns the slider to 0, and this holds for
+        /// all seven tuning sliders.
         /// </summary>
         private void trackBar_Brightness_MouseUp(object sender, MouseEventArgs e)
         {
+            ResetSliderOnRightClick(trackBar_Brightness, e);
             if (0 > m_nNowSelectIndex || m_nNowSelectIndex >= m_ImgList.Count) { return; }
             Image img = m_ImgList[m_nNowSelectIndex];
             Bitmap pic = (Bitmap)img;
@@ -407,10 +422,11 @@
 
         /// <summary>
         /// Contrast release runs the same full rebuild, so all seven slider values take effect
-        /// together, not only contrast.
+        /// together, not only contrast. A right-button release first returns contrast to 0.
         /// </summary>
         private void trackBar_Contrast_MouseUp(object sender, MouseEventArgs e)
         {
+            ResetSliderOnRightClick(trackBar_Contrast, e);
             if (0 > m_nNowSelectIndex || m_nNowSelectIndex >= m_ImgList.Count) { return; }
             Image img = m_ImgList[m_nNowSelectIndex];
             Bitmap pic = (Bitmap)img;
@@ -435,10 +451,11 @@
 
         /// <summary>
         /// Saturation release runs the same full rebuild from the stored photo, so repeated
-        /// releases never compound.
+        /// releases never compound. A right-button release first returns saturation to 0.
         /// </summary>
         private void trackBar_Saturation_MouseUp(object sender, MouseEventArgs e)
         {
+            ResetSliderOnRightClick(trackBar_Saturation, e);
             if (0 > m_nNowSelectIndex || m_nNowSelectIndex >= m_ImgList.Count) { return; }
             Image img = m_ImgList[m_nNowSelectIndex];
             Bitmap pic = (Bitmap)img;
@@ -463,10 +480,11 @@
 
         /// <summary>
         /// Exposure release runs the same full rebuild. An active zoom is cleared first, just as in
-        /// the other handlers.
+        /// the other handlers. A right-button release first returns exposure to 0.
         /// </summary>
         private void trackBar_Exposure_MouseUp(object sender, MouseEventArgs e)
         {
+            ResetSliderOnRightClick(trackBar_Exposure, e);
             if (0 > m_nNowSelectIndex || m_nNowSelectIndex >= m_ImgList.Count) { return; }
             Image img = m_ImgList[m_nNowSelectIndex];
             Bitmap pic = (Bitmap)img;
@@ -491,10 +509,12 @@
 
         /// <summary>
         /// Red channel release runs the same full rebuild. Unlike the invert and reset buttons, no
-        /// product name check guards the slider handlers.
+        /// product name check guards the slider handlers. A right-button release first returns
+        /// the red channel to 0.
         /// </summary>
         private void trackBar_TuningR_MouseUp(object sender, MouseEventArgs e)
         {
+            ResetSliderOnRightClick(trackBar_TuningR, e);
             if (0 > m_nNowSelectIndex || m_nNowSelectIndex >= m_ImgList.Count) { return; }
             Image img = m_ImgList[m_nNowSelectIndex];
             Bitmap pic = (Bitmap)img;
@@ -519,10 +539,11 @@
 
         /// <summary>
         /// Green channel release runs the same full rebuild, also marking the photo as edited via
-        /// bImgEdit.
+        /// bImgEdit. A right-button release first returns the green channel to 0.
         /// </summary>
         private void trackBar_TuningG_MouseUp(object sender, MouseEventArgs e)
         {
+            ResetSliderOnRightClick(trackBar_TuningG, e);
             if (0 > m_nNowSelectIndex || m_nNowSelectIndex >= m_ImgList.Count) { return; }
             Image img = m_ImgList[m_nNowSelectIndex];
             Bitmap pic = (Bitmap)img;
@@ -547,10 +568,11 @@
        
         /// <summary>
         /// Blue channel release runs the same full rebuild, ending with the combined result shown
-        /// in PictureBox_Img.
+        /// in PictureBox_Img. A right-button release first returns the blue channel to 0.
         /// </summary>
         private void trackBar_TuningB_MouseUp(object sender, MouseEventArgs e)
         {
+            ResetSliderOnRightClick(trackBar_TuningB, e);
             if (0 > m_nNowSelectIndex || m_nNowSelectIndex >= m_ImgList.Count) { return; }
             Image img = m_ImgList[m_nNowSelectIndex];
             Bitmap pic = (Bitmap)img;
